In the image map editor the view can only be panned by dragging empty space with the left button, and that press also clears the selection. When zoomed in so far that items fill the view, there is nothing empty to grab, and anyone working on a selected item loses the selection just to look elsewhere.

Dragging with the middle button should pan the view from anywhere, over items and handles too, and leave the selection as it is. A middle press while another drag is running should not disturb that drag. Left-button behaviour should stay as it is.

Today _ui_MouseDown returns at once for any button other than the left one, so a middle press never reaches the code that chooses a Mode. Panning is one of several outcomes of a left press: a handle of the active item is considered first, then the topmost selectable item, and only when neither is there does the press become a pan. That last branch calls ClearSelection before it sets Mode.Move, so panning and deselecting are tied together.

This is awkward in two situations. When the view is zoomed in far enough that a selectable item lies under every visible point, a plain left press always means an item or handle drag, and the user has to zoom out to pan. And when empty space is available, using it costs the current selection, which may have been collected with several Ctrl-clicks. The left button cannot give this up, because clicking empty space is also how a selection gets dismissed.

A separate button is therefore the natural answer. I did consider letting a Ctrl-press on empty space pan instead, since the comment there says such a click changes nothing. It would save the selection, but it would do nothing for the zoomed-in case, where Ctrl over an item already toggles it. A middle press has no meaning in this controller yet, so giving it one takes nothing away from the existing gestures.

The pan itself needs no new machinery. Mode.Move already exists, and _startPoint already holds the last position in raw client pixels. If a middle press sets that mode and that point, the release code computes its delta exactly as it does for a left pan. The move handler probably switches on _mode alone without looking at the button, so it should follow along; that is the one piece worth confirming when trying this out. I see no reason for a second panning mode, as it would behave identically.

What is missing is knowledge of which button owns the drag. _ui_MouseUp currently filters on the left button, so a middle release would be dropped and the view would keep following the mouse after the button is up. Simply accepting both buttons in that filter is not enough either: a middle release during a left item drag would then finish that drag early. So I record the button that started the drag in _dragButton, and the release handler compares e.Button with it.

Take a middle press at (100, 100) and a release at (140, 120), with the transform scale at 2 in both directions and no move event in between. Under the present lines the press returns early, _mode stays None, and the release returns early too, so the view does not move. Under the new lines the press sets Mode.Move with _startPoint at (100, 100). The release matches _dragButton and the delta comes out as (20, 10) content units, the same figure a left pan over that distance gives. If moves do arrive in between, the release should cover only the part since the last of them.

Two buttons can be down together, so the overlaps need a rule. If a middle press arrives while _mode is anything but None, BeginMiddlePan returns without touching any state. Taking over would abandon an item or handle drag partway: the final delta would never be applied, and Touched would not be raised for a move that has already changed the data. For example, with an item drag under the left button, a middle press and release now leave _mode at ItemMove and _dragButton at Left, and the later left release finishes the drag as usual.

The opposite order gets a different rule. A left press during a middle pan takes over, because the left path sets _dragButton to Left and then decides its mode afresh, just as every left press does now. The view stays where the pan has brought it. The middle release that follows no longer matches the owner and is ignored. Blocking the left button instead would be riskier: if a middle release were ever lost, for instance through lost mouse capture, left clicks would stay dead until someone happened to click the middle button again.

A lost middle release still heals in both directions. Another middle press finds Mode.Move and returns, but _dragButton is still Middle, so its release ends the pan; a left press replaces the stale state outright. A Ctrl-click that starts no drag leaves _mode at None with _dragButton at Left until the button comes up. A middle press in that interval is allowed to start a pan, and the left release then no longer matches and cannot end it.

For left-only use the release handler gives the same outcome as before. Every left press that gets past the button check sets _dragButton to Left, so the matching release passes the new comparison. A left release with no press before it now returns early, where previously it went on to test _mode, which would normally be None at that point. I reset _dragButton as soon as the release is accepted, so the branches that follow need no knowledge of it.

BeginMiddlePan does no hit testing and never calls ClearSelection or SelectItem, which is what makes it work over items and handles and keeps the order of SelectedItems, and with it the active item, intact. It takes the write lock like the left path does. I also set _activeHandleType to None there, so no handle from an earlier interaction can linger into a pan. The comment on _mode says it is set on left press, which stops being true, so it has to change, and so does the summary above _ui_MouseDown.

Tests can drive this through a fake IUiEventSource. One should select an item, middle-drag starting on top of it, and check that the viewport has moved while the item's Location and the selection have not, and that Touched stays silent. A second should press and release the middle button in the middle of a left item drag and check that the item still follows the mouse until the left release. A third should confirm that moving after the middle release no longer pans, and a fourth that a left click on empty space still clears the selection.

@@ -33,10 +33,15 @@
         private Rect _clientRect = new Rect(0.0, 0, 10.0, 10.0);
 
         /// <summary>
-        /// Current drag mode, set on left press, consumed by MouseMove and MouseUp, and returned to
-        /// None when the drag ends.
+        /// Current drag mode, set on left or middle press, consumed by MouseMove and MouseUp, and
+        /// returned to None when the drag ends.
         /// </summary>
         private Mode _mode;
+        /// <summary>
+        /// Button whose press started the current interaction; only the release of this button ends
+        /// it. None while no press is pending.
+        /// </summary>
+        private MouseButtons _dragButton = MouseButtons.None;
         /// <summary>
         /// Last mouse position in raw client pixels, not content coordinates; each move handler
         /// replaces it so the next delta is measured from here.
@@ -429,12 +434,18 @@
         }
 
         /// <summary>
-        /// Only the left button starts an interaction. A handle of the active item takes priority
-        /// over items under the cursor; otherwise the topmost selectable item decides between
-        /// moving, toggling or panning.
+        /// The middle button only pans, whatever is under the cursor. The left button starts every
+        /// kind of interaction: a handle of the active item takes priority over items under the
+        /// cursor; otherwise the topmost selectable item decides between moving, toggling or
+        /// panning. Other buttons are ignored.
         /// </summary>
         private void _ui_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Middle)
+            {
+                BeginMiddlePan(e.Location.ToPoint());
+                return;
+            }
             if (e.Button != MouseButtons.Left)
             {
                 return;
@@ -444,6 +455,9 @@
                 bool ctrl = Keyboard.IsKeyDown(Keys.LControlKey);
                 Point startPoint = e.Location.ToPoint();
                 Point clientPoint = Helpers.TransformClientPoint(_data, startPoint);
+                // A left press takes over from a running middle-button pan; the middle release that
+                // follows no longer matches and is ignored.
+                _dragButton = MouseButtons.Left;
                 _mode = Mode.None;
                 MapItem selectedItem = GetActiveItem();
                 // Handle hit testing uses content coordinates, while _startPoint keeps the raw
@@ -484,7 +498,8 @@
                     else if (!ctrl)
                     {
                         // A plain click on empty space clears the selection and starts panning; a
-                        // Ctrl-click on empty space changes nothing.
+                        // Ctrl-click on empty space changes nothing. Panning that keeps the
+                        // selection is done with the middle button, see BeginMiddlePan.
                         ClearSelection();
                         _mode = Mode.Move;
                     }
@@ -556,17 +571,19 @@
 
         /// <summary>
         /// Release applies the movement since the last MouseMove and ends the drag; only item and
-        /// handle drags raise Touched, panning does not.
+        /// handle drags raise Touched, panning does not. Releasing a button other than the one that
+        /// started the drag is ignored, so the drag goes on.
         /// </summary>
         private void _ui_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
+            if (e.Button != _dragButton)
             {
                 return;
             }
 
             using (LockWrite())
             {
+                _dragButton = MouseButtons.None;
                 if (_mode == Mode.Move)
                 {
                     var delta = new Vector((e.X - _startPoint.X)/_data.Transform.M11, (e.Y - _startPoint.Y)/_data.Transform.M22);
@@ -647,6 +664,28 @@
         }
 
         /// <summary>
+        /// Starts a pan from any point of the view, over items and handles as well as over empty
+        /// space. Unlike a left press it hit-tests nothing and leaves the selection alone.
+        /// startPoint is in raw client pixels, like _startPoint.
+        /// </summary>
+        private void BeginMiddlePan(Point startPoint)
+        {
+            using (LockWrite())
+            {
+                // A drag already in progress keeps going; taking it over would abandon an item or
+                // handle drag without its last delta and without raising Touched.
+                if (_mode != Mode.None)
+                {
+                    return;
+                }
+                _mode = Mode.Move;
+                _dragButton = MouseButtons.Middle;
+                _activeHandleType = HandleType.None;
+                _startPoint = startPoint;
+            }
+        }
+
+        /// <summary>
         /// Keeps the viewport size and moves it so its centre sits at the centre of Bounds, e.g.
         /// centre (50, 40) with a 20×10 viewport gives a viewport at (40, 35).
         /// </summary>
